When a StosyWyp record cannot be read into a buffer because a value does not convert or a column is missing, the error gives only the low-level cause. It does not reliably say which field failed or which record was being read, so nobody can find the bad data from it. Such a failure in the shared Read should arrive as a DataException whose message names the field, shows the record's column values and repeats the cause, with the original exception kept as the inner one. Other exceptions and successful reads stay unchanged.

Read fills a StosyWyp buffer by calling ReadIdentity and then five field readers on the same DataRowView. Nothing surrounds those calls, so whatever a reader throws leaves Read exactly as it was thrown. The usual .NET texts for a bad conversion, such as "Specified cast is not valid.", mention neither a field nor a record. With six calls in a row, only a stack trace tells which one failed, and even that says nothing about the data. The form Browse_StosyWyp fills its own buffer through the same static method, so the weakness affects it too.

The information is available at the point of failure: Read knows which reader it is calling, and it holds the record. I therefore handle the failure there and not in each caller, because a handler in a caller would know only that some part of the record failed. One change in Read serves every caller, and its signature stays as it is.

To know the field, I keep a local string that is set before each reader call, and a single try block surrounds all six calls. Wrapping each call in a helper that takes a delegate would also work, but it would hide a plain sequence behind lambdas. The names I use are those of the buffer members, such as Konto_anal_ and SY_dokumentu_Z, because these are the names the row code already works with. ReadIdentity covers something other than a single named field, so its failures are reported as "identity".

I catch only ArgumentException, FormatException, InvalidCastException and OverflowException. These are what conversions and a lookup of an unknown column normally throw. A blanket catch would also wrap programming errors such as a NullReferenceException, and possibly exceptions that the runtime library uses for its own purposes. A deleted or detached row raises exceptions that already derive from DataException, and those pass through untouched. This also matters for the message, because describing such a row would itself fail.

The message describes the record from the DataRowView and not from the buffer. When a reader in the middle fails, the buffer holds new values for the earlier fields and old values for the later ones, so text built from it could point at the wrong record. The raw columns also show the offending value itself, and when a column is missing they show which columns did arrive. Values are quoted so that an empty string or trailing blanks can be seen, DBNull appears as NULL without quotes, and formatting uses the invariant culture so that the text does not vary between workstations.

Take a record with the columns Rok and NR_dokumentu, where Rok holds the text 20x9 and NR_dokumentu holds 5, and suppose ReadRok throws a FormatException. Today the caller gets that exception with only its own text. Afterwards it gets a DataException that begins "StosyWyp: cannot read Rok from record (Rok='20x9', NR_dokumentu='5'): " and ends with the text of the FormatException. If Rok is fine, NR_dokumentu is DBNull and its reader rejects that with an InvalidCastException, the message names NR_dokumentu and the record part ends with NR_dokumentu=NULL.

The exception type is the one thing a caller could trip over. Code that catches, say, InvalidCastException around Read would no longer match, although the original remains available as InnerException. I think such a handler is unlikely, but the base table class and the form still have to be checked for one. The half-filled buffer after a failure is the same as today. I leave it alone, because clearing it would be a separate decision about what the screen should show.

A test should pass a row with an unconvertible value for one field and check the DataException, the field name, the raw value in the message and the inner exception. A second case should do the same for a later field, so that the tracking of the field name is pinned down and not just its starting value. A valid row should still fill the identity and all five fields, and a deleted row should still raise its own exception without a wrapper.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_StosyWypTableRow and its form Browse_StosyWyp) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -67,16 +68,42 @@
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <exception cref="DataException">A value does not convert or a column is missing; the message names the field and the record.</exception>
         public static void Read(LannoDex.TableStosyWyp buffer, DataRowView cr)
         {
             // Identity is read before the five fields. The form calls this same method, so both
-            // buffers are filled the same way.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
+            // buffers are filled the same way. The local field names the part being read.
+            string field = "identity";
+            try
+            {
+                buffer.ReadIdentity(cr);
+                field = "Rok";
+                buffer.ReadRok(cr);
+                field = "SY_zakladu_Z";
+                buffer.ReadSyZak(cr);
+                field = "Konto_anal_";
+                buffer.ReadSyStan(cr);
+                field = "SY_dokumentu_Z";
+                buffer.ReadSyDok(cr);
+                field = "NR_dokumentu";
+                buffer.ReadNrDok(cr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ReadFailure(field, cr, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ReadFailure(field, cr, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ReadFailure(field, cr, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ReadFailure(field, cr, ex);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -101,5 +128,25 @@
             TaskControl.AddSearchableValue(() => tableStosyWyp.SyDok.SY_dokumentu_Z);
             TaskControl.AddSearchableValue(() => tableStosyWyp.NrDok.NR_dokumentu_String);
         }
+
+        private static DataException ReadFailure(string field, DataRowView cr, Exception cause)
+        {
+            // The record is described from cr, as the buffer is only partly filled at this point.
+            return new DataException("StosyWyp: cannot read " + field + " from record ("
+                + DescribeRecord(cr) + "): " + cause.Message, cause);
+        }
+
+        private static string DescribeRecord(DataRowView cr)
+        {
+            DataColumnCollection columns = cr.Row.Table.Columns;
+            string[] parts = new string[columns.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object value = cr[i];
+                string format = value is DBNull ? "{0}=NULL" : "{0}='{1}'";
+                parts[i] = string.Format(CultureInfo.InvariantCulture, format, columns[i].ColumnName, value);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
